The data for the active pane change event holds only the old and new panes, and either may be null. Code handling the event has to work out for itself whether a pane became active where none was, the active pane went away, activity moved between panes, or nothing really changed. A handler concerned with one pane must likewise work out whether that pane gained or lost activity. Let the event data answer both questions for code inside the spreadsheet core, consistently, including null and unchanged panes. Existing construction and the public surface must stay as they are.

The event data records two panes at construction and stops there. The constructor copies oldValue and newValue into two readonly fields, and the comment on those fields says that either may be null because nothing checks them. So null is a legitimate state, presumably meaning that no pane is active on that side, but the type gives that state no name. Every consumer has to know the convention and apply it.

The combinations are few but easy to get wrong. With two references that may each be null, a handler can meet null to a pane, a pane to null, one pane to another, the same pane twice, or null twice. The last two are not changes at all, though a quick comparison against the new pane treats the same-pane case as a fresh activation. I want that reasoning done once, next to the data it depends on.

I add a small enum with four members: None, Activated, Deactivated and Switched. A set of booleans would also work, but booleans can be combined in ways that mean nothing, whereas exactly one of these four always holds. It also lets a handler use a single switch instead of two null tests and a comparison. None comes first, so it is the enum's zero value, which suits a default meaning that nothing moved.

The classification happens in the constructor and is kept in a readonly field. Both panes are fixed at that moment, so the answer cannot drift later, and storing it keeps the type as immutable as it is now. Computing it on each read would give the same result, but the rule would then sit in a getter and run again for every handler. The order of the tests matters: equality is checked first, so two nulls give None before either null test can claim them as Activated or Deactivated.

Take a pane A becoming active when there was none, so the constructor receives null and A. Today the object just holds null and A, and the handler has to read that as an activation. With the new code, Transition is Activated, HasGainedActivation(A) is true and HasLostActivation(A) is false. For A followed by B, Transition is Switched, A has lost activation and B has gained it, while any third pane gets false from both methods.

The unchanged case shows why the per-pane methods are worth having. If A is passed on both sides, a handler that tests only whether its pane equals the new value concludes that A has just been activated and may repeat whatever it does on activation. The new methods also require the transition to be something other than None, so both return false for A here. With A on the old side and null on the new side, Transition is Deactivated, HasLostActivation(A) is true and nothing has gained activation.

Asking either method about a null pane returns false. Without that rule, going from A to null would report that null had gained activation, which follows from the comparison but says nothing useful. I prefer false to throwing, because a handler might hold a reference to its pane that has not been set yet, and a plain question about the event should not fail for that reason.

I keep the property, the methods and the enum internal. The file's opening comment describes a public wrapper built around this object, and anything public here would raise the question of whether that wrapper must mirror it. The need I can justify is within the core code that handles the event, so this stays there. If users of the public control want the same answers, the wrapper needs its own members, and that is a separate decision.

One thing outside this type deserves a check. The constructor takes the old pane first, and I know of a call that passes (SpreadsheetPane)value followed by oldActivePane. By name, that order looks reversed. If value really is the incoming pane there, the old and new values are already swapped for handlers, and Activated and Deactivated would come out swapped too. I do not compensate for it here, because the constructor's parameter names are clear and quietly reinterpreting them would break any caller that passes the panes correctly. The meaning of value at that call should be confirmed before anyone relies on the direction.

Nothing changes for existing callers. The constructor keeps its parameters and still stores both panes exactly as given, so that call compiles and leaves the same two values behind. The only extra work at construction is a couple of reference comparisons. The opening comment and the class summary do not mention what kind of change took place, so both gain a sentence about the classification.

Tests should cover all five input combinations and check the resulting Transition for each. For the per-pane methods, the cases that matter are A to B asked about A, B and an unrelated pane, A to A asked about A, and A to null and null to A asked about null. The same-pane and null cases deserve the most attention, since those are the ones a simplified comparison would get wrong.

@@ -2,7 +2,8 @@
  * Immutable event data that carries the previously active and newly active SpreadsheetPane. It
  * also exposes a public wrapper object through IWidgetInternalObject. Whenever the ExternalObject
  * field is null, reading the interface property builds a fresh wrapper through
- * CreateExternalObject, and the field is not assigned on that path.
+ * CreateExternalObject, and the field is not assigned on that path. The two panes are also
+ * classified once, in the constructor, so that handlers can ask what kind of change took place.
  */
 using System;
 
@@ -14,6 +15,7 @@
 {
     /// <summary>
 	/// Exposes the event data for the <see cref="XamSpreadsheet.ActivePaneChanged"/> event.
+	/// It also tells how the active pane changed and which pane gained or lost activation.
 	/// </summary>
 	[WpfWidget]
 	[WFWidget]
@@ -29,6 +31,11 @@
 		/// </summary>
 		private readonly SpreadsheetPane _oldValue;
 		private readonly SpreadsheetPane _newValue;
+
+		/// <summary>
+		/// Follows from the two panes above, so it is settled in the constructor as well.
+		/// </summary>
+		private readonly SpreadsheetActivePaneTransition _transition;
 
 		#endregion // Member Variables
 
@@ -60,12 +67,55 @@
 
 		#endregion // Public Properties
 
+		#region Internal Properties
+
+		/// <summary>
+		/// Gets the kind of change that the old and new panes describe.
+		/// </summary>
+		internal SpreadsheetActivePaneTransition Transition
+		{
+			get { return _transition; }
+		}
+
+		#endregion // Internal Properties
+
 		#region Internal/Private Methods
 
         internal SpreadsheetActivePaneChangedEventArgs(SpreadsheetPane oldValue, SpreadsheetPane newValue)
 		{
 			_oldValue = oldValue;
 			_newValue = newValue;
+			_transition = DetermineTransition(oldValue, newValue);
+		}
+
+		/// <summary>
+		/// Equality is tested first, so that two null panes count as no change.
+		/// </summary>
+		private static SpreadsheetActivePaneTransition DetermineTransition(SpreadsheetPane oldValue, SpreadsheetPane newValue)
+		{
+			if (oldValue == newValue)
+				return SpreadsheetActivePaneTransition.None;
+
+			if (oldValue == null)
+				return SpreadsheetActivePaneTransition.Activated;
+
+			return newValue == null ? SpreadsheetActivePaneTransition.Deactivated : SpreadsheetActivePaneTransition.Switched;
+		}
+
+		/// <summary>
+		/// Returns true if the pane became active with this change; false for a null pane.
+		/// </summary>
+		internal bool HasGainedActivation(SpreadsheetPane pane)
+		{
+			return pane != null && pane == _newValue && _transition != SpreadsheetActivePaneTransition.None;
+		}
+
+		/// <summary>
+		/// Returns true if the pane stopped being active with this change; false for a null pane.
+		/// </summary>
+		internal bool HasLostActivation(SpreadsheetPane pane)
+		{
+			return pane != null && pane == _oldValue && _transition != SpreadsheetActivePaneTransition.None;
 		}
 		#endregion // Internal/Private Methods
 
@@ -99,4 +149,27 @@
 
 		#endregion // IWidgetInternalObject Members
     }
+
+	/// <summary>
+	/// Describes how the active pane changed, judged from the old and new panes.
+	/// </summary>
+	internal enum SpreadsheetActivePaneTransition
+	{
+		/// <summary>
+		/// The old and new values are the same pane, or both are null.
+		/// </summary>
+		None,
+		/// <summary>
+		/// There was no active pane before and there is one now.
+		/// </summary>
+		Activated,
+		/// <summary>
+		/// There was an active pane before and there is none now.
+		/// </summary>
+		Deactivated,
+		/// <summary>
+		/// One pane took over from another.
+		/// </summary>
+		Switched
+	}
 }
